A rail's curve always starts at its first node and stops at its last, so a looping track cannot be built properly. Repeating the first node at the end brings the curve back to its start, but leaves a corner there. We want to be able to ask for a closed curve when it is updated from its nodes: it runs on smoothly from the last node to the first, its total length includes that stretch, and distances past either end carry on round. Code holding the curve should be able to tell whether it loops. Fewer than three nodes stay open, and existing rails must behave exactly as now.

Today the curve is open by construction. Update derives the number of segments as the point count less one, so there is one segment between each pair of neighbours and none from the last node back to the first. GetPointOnSegment is built on the same assumption: it takes the neighbour before the first point to be the first point itself, through Mathf.Max(segment - 1, 0), and the neighbour after the last point to be the last point, through Mathf.Min. Nothing a caller passes changes either of these.

The obvious workaround is to repeat the first node at the end of the list, and it does not really work. Take a square with nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), then (0,0,0) again. The positions meet, but the curve leaves the first node with the slope 0.5 * (p2 - p0), where p0 is the first point again, which gives (5,0,0). It arrives on the last segment with the slope (0,0,-5), because there the missing neighbour is replaced by the end point. That is a right-angled corner at the seam, while every other node is passed smoothly. The curve itself has to know that it loops.

For a closed curve I need one segment per point instead of one fewer, and neighbours that wrap round instead of sticking at the ends. With the four distinct square nodes and closing asked for, segment 3 uses the points 2, 3, 0 and 1, and its midpoint comes out at (-1.25, 0, 5). At present that segment does not exist. Segment 0 changes too: its midpoint is (5, 0, -0.625) in the open form, and (5, 0, -1.25) when closed, since its earlier neighbour is now (0,0,10). Both sides of the seam then have the slope (5,0,-5), so the corner is gone.

I put the choice on Update as an optional argument that defaults to false, not on a public field that can be set at any time. Update allocates the segment lengths from the segment count, so a flag flipped afterwards would disagree with the lengths already measured. Tying the flag to the same call as the positions keeps them consistent. Rail and RailNew both call spline.Update (nodes), which still compiles and still gets an open curve. The result is exposed as isClosed with a private setter, because something that travels along the curve has to decide whether reaching lengthTotal means stopping or carrying on.

The index handling goes into one small helper, GetPointIndex, used for the three points around p1. For a closed curve it adds the point count before taking the remainder, because the earlier neighbour of segment 0 is -1 and C# would give a negative remainder for that. For an open curve it clamps to the valid range. That yields the same neighbours as the present Max and Min, and it leaves segment + 1 alone, because the last open segment starts one point before the end. So the open result is the same arithmetic on the same points.

Distances need a rule as well. Now a negative distance becomes 0, and the method's comment promises clamping at both ends. On a loop that would make a mover halt at the seam, so a closed curve wraps the distance with Mathf.Repeat instead. Suppose a loop measures 42 units: a distance of 45 lands at 3 and one of -3 lands at 39, whereas today -3 gives the start of the curve and 45 gives its end. A distance of exactly lengthTotal becomes 0, so it reports segment 0 and not the closing segment, though the point is the same one. RailNew samples up to fractions of lengthTotal, and if it ever asks for a closed curve, its last sample would meet its first.

There is one arithmetic trap in the wrap. If all nodes sit on the same spot, the total length is 0, and repeating over a length of 0 divides by zero and yields NaN. I use distance 0 in that case, which falls into the first segment. The open path keeps its plain check for negative values.

Two nodes cannot make a useful loop. Wrapped neighbours would make both slopes zero and the curve would run straight out and back along the same line. I therefore require three points, and with fewer the curve simply stays open, with isClosed reporting false so the caller can see it. The remaining misuse is passing closed while also repeating the first node at the end: the closing segment would then join two equal positions and bulge into a tiny loop. I state in the comment on Update that the node must not be repeated, since silently dropping a node would be a surprise to anyone matching segmentId to their own list.

segmentId keeps its meaning, the index of the node the segment starts at. On the closing segment it is the index of the last node, which open curves never report. Code that looks up the node at segmentId + 1 would run off the list there, so Rail should probably be checked for that before it starts to ask for closed curves. Making the rails offer the option is a separate step; here only the curve learns it.

Tests should pin the open case first: for the square without the option, the midpoint of segment 0 and the clamping of distances below zero and beyond the length. For the closed square, the points at 0 and at lengthTotal should agree, a distance d and d plus lengthTotal should give the same point within tolerance, a small negative distance should report segment 3, and isClosed should be true. Two nodes with the option on should behave as an open curve, and coincident nodes should give a finite point.

@@ -12,12 +12,27 @@
 	/// </summary>
 	private const int SAMPLES_PER_SEGMENT = 16;
 
+	/// <summary>
+	/// With fewer nodes a closed curve would only run back over itself.
+	/// </summary>
+	private const int MIN_CLOSED_NODES = 3;
+
 	public float lengthTotal;
+
+	/// <summary>
+	/// Whether the curve runs on from its last node back to the first, as of the last Update.
+	/// </summary>
+	public bool isClosed { get; private set; }
 
 	private Vector3[] points = new Vector3[0];
 	private float[] segmentLengths = new float[0];
 
-	public void Update(List<Transform> nodes)
+	/// <summary>
+	/// Measures the curve through the nodes' current positions. With closed set, one more segment
+	/// leads from the last node back to the first, so the first node must not be repeated at the
+	/// end of the list. Fewer than MIN_CLOSED_NODES nodes always give an open curve.
+	/// </summary>
+	public void Update(List<Transform> nodes, bool closed = false)
 	{
 		points = new Vector3[nodes.Count];
 		for (int i = 0; i < nodes.Count; i++)
@@ -25,7 +40,8 @@
 			points[i] = nodes[i].position;
 		}
 
-		int segments = Mathf.Max(0, points.Length - 1);
+		isClosed = closed && points.Length >= MIN_CLOSED_NODES;
+		int segments = isClosed ? points.Length : Mathf.Max(0, points.Length - 1);
 		segmentLengths = new float[segments];
 		lengthTotal = 0f;
 		for (int s = 0; s < segments; s++)
@@ -50,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// The point distance units along the curve, clamped to its ends; segmentId is the node index
-	/// the point's segment starts at.
+	/// The point distance units along the curve. An open curve clamps the distance to its ends, a
+	/// closed one carries on round in either direction. segmentId is the node index the point's
+	/// segment starts at; on the closing segment that is the last node.
 	/// </summary>
 	public Vector3 GetPointAtDistance(float distance, out int segmentId)
 	{
@@ -61,7 +78,9 @@
 		if (segmentLengths.Length == 0)
 			return points[0];
 
-		if (distance < 0f)
+		if (isClosed)
+			distance = lengthTotal > 0f ? Mathf.Repeat(distance, lengthTotal) : 0f;
+		else if (distance < 0f)
 			distance = 0f;
 		for (int s = 0; s < segmentLengths.Length; s++)
 		{
@@ -76,12 +95,23 @@
 		return points[points.Length - 1];
 	}
 
+	/// <summary>
+	/// Brings an index just outside the points back into range: round to the other end on a closed
+	/// curve, to the nearest end on an open one.
+	/// </summary>
+	private int GetPointIndex(int index)
+	{
+		if (isClosed)
+			return (index + points.Length) % points.Length;
+		return Mathf.Clamp(index, 0, points.Length - 1);
+	}
+
 	private Vector3 GetPointOnSegment(int segment, float t)
 	{
-		Vector3 p0 = points[Mathf.Max(segment - 1, 0)];
+		Vector3 p0 = points[GetPointIndex(segment - 1)];
 		Vector3 p1 = points[segment];
-		Vector3 p2 = points[segment + 1];
-		Vector3 p3 = points[Mathf.Min(segment + 2, points.Length - 1)];
+		Vector3 p2 = points[GetPointIndex(segment + 1)];
+		Vector3 p3 = points[GetPointIndex(segment + 2)];
 		float t2 = t * t;
 		float t3 = t2 * t;
 		return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
